The repository has no way to make one particular user the signed-in one. Logging out clears the flag on everyone, and saving a user keeps whatever flag is already stored. Any other write can leave several users flagged, and then whichever one comes back first counts as the logged-in user. The app needs a single operation that makes exactly one chosen user the signed-in user.

Right now the ManterConectado flag is managed only in part. DeslogarUsuario runs one UPDATE that sets the flag to 0 on every row. InsertOrUpdate copies the stored flag onto the incoming entity, so it never changes who is signed in. GetUsuarioLogado returns the first row whose flag is true. Nothing ties these together. A caller that wants to keep a user connected after FazerLogin has to flag that entity and push it through Update. Update writes exactly what it gets and clears no other rows, so two flagged rows can exist at once. GetUsuarioLogado then returns whichever row SQLite hands back first, and that is not a defined choice.

I want a repository method that takes a user id and makes that user the only flagged row. It must run under the class-wide _locker like the other methods, and inside one transaction so that clearing everyone and flagging the target either both happen or neither does. sqlite-net already provides RunInTransaction, which rolls back and rethrows if the body throws. The obvious shortcut is to call DeslogarUsuario and then Update. But DeslogarUsuario takes no lock and runs outside any transaction, so another thread could sign someone in between the two steps. I also don't reuse InsertOrUpdate, because it deliberately puts the stored flag back. For the reset I use Execute instead of Query<Usuario>, because an UPDATE returns no rows to map. I leave DeslogarUsuario itself alone, since its behaviour isn't part of this request.

For edge cases, an id that matches no user has to fail without side effects. So I look the user up with GetById first, which re-enters the same lock, and return false before the transaction starts. That way nobody is signed out because of a bad id. If the target is already the only flagged user, the call is harmless: it clears everyone and flags the same row again. The return value follows the file's habit of comparing the write result with -1. No caller changes. The services layer can adopt the new method when it wants to, and every existing method keeps its behaviour. The header comment needs one more sentence describing the new operation.

As an example, take users A and B that were both saved through Update with the flag set. Today GetUsuarioLogado can return A even though B signed in last. After calling the new method with B's id, A holds false, B holds true, and GetUsuarioLogado returns B. Calling it with a random Guid returns false, and both rows keep the values they had.

A test should insert two users with the flag set, call the method for the second one, and assert that GetUsuarioLogado returns that user and the first one's flag is now false. A second case should check that an unknown id returns false and leaves the flags as they were.

@@ -3,7 +3,9 @@
  * which user stays signed in. FazerLogin matches a stored user by email and senha, and
  * GetUsuarioLogado returns the first user whose flag is set. DeslogarUsuario clears the flag on
  * every row. InsertOrUpdate carries the stored flag over onto existing users, so saving through it
- * leaves the signed-in state unchanged. Most methods share one class-wide lock.
+ * leaves the signed-in state unchanged. DefinirUsuarioLogado makes one user the only signed-in
+ * user, clearing the flag on every other row and setting it on that user in a single
+ * transaction. Most methods share one class-wide lock.
  */
 using Melbevex.Data.Generic;
 using Melbevex.Domain.Entities.Usuarios;
@@ -31,6 +33,29 @@
             // One statement resets the flag for all users. Afterwards GetUsuarioLogado returns
             // null until some row has the flag set again.
             _connection.Query<Usuario>("UPDATE Usuario SET ManterConectado=0");
+        }
+
+        public bool DefinirUsuarioLogado(System.Guid usuarioId)
+        {
+            lock (_locker)
+            {
+                // An unknown id changes nothing, so no one is signed out by mistake.
+                var usuario = GetById(usuarioId);
+                if (usuario == null)
+                    return false;
+
+                var sucesso = true;
+                // Clearing every flag and setting the chosen one happen together, so
+                // GetUsuarioLogado never sees two signed-in users or none in between.
+                _connection.RunInTransaction(() =>
+                {
+                    _connection.Execute("UPDATE Usuario SET ManterConectado=0");
+                    usuario.SetManterConectado(true);
+                    sucesso = _connection.Update(usuario) != -1;
+                });
+
+                return sucesso;
+            }
         }
 
         public Usuario FazerLogin(string email, string senha)
